The pre-level briefing breaks when the stored selections are missing or out of range. A LevelLoaded value outside 0 to 7 gives an objective of "Kill 0 … in 0 Sec." and a reward of 0. A SelectAnimal that is unset or outside 1 to 6 shows no model, and the objective names whatever the Inspector happens to hold. The code also never hides the other models, so more than one can appear. The briefing should always describe a real level and a real animal, with exactly one model on screen.

Start reads two PlayerPrefs keys. LevelLoaded goes through an if/else-if chain with equality tests for 0 to 7, and each branch sets gameTime, gameTarget and levelCash. SelectAnimal goes through a second chain with equality tests for 1 to 6, and each branch sets animalName and calls SetActive(true) on one model. The comments above both chains say what happens when no branch matches. For the level, time, target and cash stay at 0. For the animal, no model is switched on and animalName keeps its Inspector value. That is documented, but it is still a broken briefing.

The animal case is the one most likely to be hit. PlayerPrefs.GetInt returns 0 for a key that has never been written, and 0 is not one of the animal branches. Reaching this screen before an animal has been stored gives an empty stage and a sentence built from the Inspector default. If that default is an empty string, the sentence reads "Kill 2  in 30 Sec. " with a double space. LevelLoaded does not have this problem for a missing key, because 0 has an entry. A negative or larger stored level, for example from a level list that grows past eight entries, produces "Kill 0 … in 0 Sec. " and a cash text of "0".

There is a second weakness in the animal chain. It only ever switches a model on and never switches one off. The screen shows exactly one animal only if the scene happens to start with the other five models inactive. Nothing in Start enforces that, so a model left active in the scene would show next to the chosen one.

For the level I want a fallback, not a refusal. The nearest defined level is the sensible answer: anything below 0 briefs level 0, and anything above 7 briefs level 7. The smallest way to get this is to widen the two end tests of the existing chain. The first test becomes less-than-or-equal to 0 and the last becomes greater-than-or-equal to 7. The middle branches still compare for equality with 1 to 6, so every value from 0 to 7 lands exactly where it does today. Only values that currently match nothing change. A value of 8 fails the tests for 1 to 6 and then matches the last one. A value of -1 matches the first test immediately.

I considered replacing the whole level chain with three parallel arrays and a clamped index. That would remove the repetition, but it rewrites about ninety lines of tuning data to fix a bounds problem. It also makes the per-level numbers harder to scan when someone next retunes a level. Widening the two end conditions keeps every number where it is.

The animal side is different, because the fix has to touch every branch anyway. Switching the other five models off inside each branch would mean six SetActive calls per branch, thirty-six in total, with the same list of models copied six times. A short array of the six model fields and a matching array of their names expresses the rule directly. I clamp SelectAnimal into 1 to 6 with Mathf.Clamp, which is already available through the UnityEngine import. Then a loop sets each model active only when its position matches the chosen animal, and animalName comes from the names array at the same position. Unset or zero becomes Stag, and anything above 6 becomes Rhino. This mirrors the nearest-entry fallback used for levels.

The order of the arrays must match the old numbering exactly: Stag 1, Bear 2, Boar 3, Wolf 4, Fox 5, Rhino 6. Index animal-1 then picks the same model and name the old branch did for every valid value. The names array holds the same literal strings the branches assigned, so the objective text for valid selections is unchanged character for character.

The loop calls SetActive on all six fields, while the old code touched only the chosen one. A scene that wires only some of the models would therefore start throwing where it used to work. I skip null entries in the loop. This does hide a missing chosen model, which the old branch would have thrown on. It also keeps unrelated empty slots from breaking the screen. The scene setup I know of assigns all six models, so there it makes no difference.

animalName stays a public field, so anything assigning it from outside still compiles. It is now always overwritten in Start, which is the point. The Inspector value is no longer the fallback. The comment above the animal section has to say this instead of claiming that animalName keeps its Inspector value. The level comment also has to describe the new fallback instead of the zeros. I extend the example comment above the objective line with a fallback case, so the behaviour is documented where the sentence is built.

Here are two worked inputs. With LevelLoaded 1 and SelectAnimal 2, both the current and the new code set 60, 3 and 1000 and show the Bear model only. The objective is "Kill 3 Bear in 60 Sec. " and the cash text is "1000". The only difference is that the other five models are now explicitly hidden. With LevelLoaded 9 and SelectAnimal never set, the current code leaves time, target and cash at 0 and activates nothing. It produces "Kill 0 " followed by the Inspector name and " in 0 Sec. ", with cash "0". The new code falls through to the greater-or-equal-7 branch and clamps the animal to 1. It shows the Stag model and "Kill 6 Stag in 90 Sec. ", with cash "5000".

A test should cover both boundaries on each side. LevelLoaded -1 should produce level 0's 30, 2 and 800, and LevelLoaded 8 should produce level 7's 90, 6 and 5000. SelectAnimal 0 should give Stag and SelectAnimal 7 should give Rhino. It should also pin exactly one active model among the six after Start, even when the test activates all of them beforehand. Every value from 0 to 7 and every animal from 1 to 6 should still give the same text as before, so the existing example keeps holding.

Nothing is written back to PlayerPrefs. The stored LevelLoaded and SelectAnimal keep whatever the selection screens put there, and only this briefing interprets out-of-range values more kindly. Whether the gameplay scene treats such values the same way probably still has to be checked separately.

@@ -34,8 +34,9 @@
 		// froze play.
 		Time.timeScale = 1;
 
-		// Levels 0 to 7 have entries; any other value leaves time, target and cash at 0.
-		if(PlayerPrefs.GetInt("LevelLoaded")==0)
+		// Levels 0 to 7 have entries. A value below 0 falls back to level 0 and a value above 7
+		// to level 7, so the briefing never shows a zero time, target or reward.
+		if(PlayerPrefs.GetInt("LevelLoaded")<=0)
 		{
 
 			gameTime=30f;
@@ -105,7 +106,7 @@
 			levelCash=4000f;
 			
 		}
-		else if(PlayerPrefs.GetInt("LevelLoaded")==7)
+		else if(PlayerPrefs.GetInt("LevelLoaded")>=7)
 		{
 			
 			gameTime=90f;
@@ -120,41 +121,26 @@
 
 
 
-		// Animals 1 to 6 each activate one model; for other values no model is activated and
-		// animalName keeps its Inspector value.
-		if(PlayerPrefs.GetInt("SelectAnimal")==1)
+		// Animals 1 to 6 map to Stag, Bear, Boar, Wolf, Fox and Rhino. An unset or lower value
+		// falls back to Stag and a higher one to Rhino, so animalName is always set here. Every
+		// other model is switched off, so exactly one model shows whatever the scene started with.
+		GameObject[] models = { Stag, Bear, Boar, Wolf, Fox, Rhino };
+		string[] names = { "Stag", "Bear", "Boar", "Wolf", "Fox", "Rhino" };
+		int animal = Mathf.Clamp(PlayerPrefs.GetInt("SelectAnimal"), 1, 6);
+
+		for(int i=0;i<models.Length;i++)
 		{
-			animalName="Stag";
-			Stag.SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("SelectAnimal")==2)
-		{
-			animalName="Bear";
-			Bear.SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("SelectAnimal")==3)
-		{
-			animalName="Boar";
-			Boar.SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("SelectAnimal")==4)
-		{
-			animalName="Wolf";
-			Wolf.SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("SelectAnimal")==5)
-		{ 
-			animalName="Fox";
-			Fox.SetActive(true);
-		}
-		else if(PlayerPrefs.GetInt("SelectAnimal")==6)
-		{
-			animalName="Rhino";
-			Rhino.SetActive(true);
+			if(models[i]!=null)
+			{
+				models[i].SetActive(i==animal-1);
+			}
 		}
 
+		animalName=names[animal-1];
+
 		// Example: LevelLoaded 1 with animal 2 gives "Kill 3 Bear in 60 Sec. ", since whole floats
-		// print without decimals.
+		// print without decimals. LevelLoaded 9 with SelectAnimal unset falls back to
+		// "Kill 6 Stag in 90 Sec. ".
 		obj.text="Kill "+gameTarget+" "+animalName+" in "+gameTime+" Sec. ";
 
         cash.text = levelCash.ToString();
